The test for a failed sync only counts what is left in the queue, so it would pass even if nothing had been posted. Nothing checks that the work still reaches the server afterwards. Make the tests prove that a failed sync really contacts the server, and that the next sync sends the same queued stubs again and clears those answered, because losing queued work silently would be costly.

The failure test runs SynchroniseAsync against a server that replies 500, then asserts that two pending procedures and one lameness remain. Those are the numbers the queue starts with, so the assertions describe a queue that nothing has touched. They cannot tell a sync that was refused from one that never happened. If SynchroniseAsync returned early without posting, the counts would still be 2 and 1 and the test would pass. Checking that the server captured exactly one request, while it is still in scope, closes that hole: an early return gives zero requests and the test fails.

The second gap is what the untouched queue is for. Leaving the stubs in place only matters if the next sync picks them up, and a count says nothing about that. A failed attempt could leave both rows present but marked or altered so that the next payload omits them or carries different values. Under the present assertions that still reads as two and one. I want a case that fails first, then syncs the same queue against a 200 reply, and compares what the two requests carried.

I compare the queued tables from the two payloads rather than the whole bodies. The promise is about the stubs, and the rest of the request may reasonably vary between attempts. Comparing their JSON text gives a readable difference when a field changes. Equality alone is weak, because two empty lists are equal, so I also require two pending procedures in the second payload and take the lameness with Single, which throws if there is none or more than one. I considered only re-counting the queue after the second run, but that would not show that the resent values match the first attempt.

The 200 reply answers one procedure under the server key 500 with its EntityGuid, and the lameness by key 77. After the retry the Unanswered procedure should be the only one left and the lameness table should be empty. Leaving one procedure unanswered on purpose shows that a retry follows the same rule as a first sync, dropping what was answered rather than everything it sent. Each attempt gets its own LoopbackServer, with ServiceUrl pointed at it before the call, so each captured request belongs to one attempt.

The opening comment describes each test as one server with a fixed reply and one run, which the retry case does not fit, so it needs a sentence on the double run. I keep the existing counts in the failure test, since they still pin the immediate outcome. The one thing I am relying on is that the client does not repeat a refused post by itself within a single call; that is probably so, and the single-request check would expose it if not.

@@ -2,7 +2,9 @@
  * Each test builds a sync queue in a temp file with two pending-procedure stubs and one lameness
  * stub. It points the web API at a LoopbackServer with a fixed reply and runs
  * BasicSync.SynchroniseAsync. It then checks the captured request and what is left in the queue. A
- * 200 reply removes the stubs it answers, and a 500 reply leaves the queue as it was.
+ * 200 reply removes the stubs it answers, and a 500 reply leaves the queue as it was. The retry test
+ * syncs one queue twice, first against a 500 reply and then against a 200 reply, each from its own
+ * server, and compares the two requests.
  */
 using System;
 using System.IO;
@@ -95,10 +97,46 @@
                 // A 500 reply does not throw out of SynchroniseAsync, so the test goes on to check
                 // the queue.
                 await BasicSync.SynchroniseAsync(Queue, "trainer", "secret", CancellationToken.None);
+
+                // Without a request the queue would be untouched for the wrong reason.
+                Assert.Single(server.Requests);
             }
 
             Assert.Equal(2, Queue.ProceduresPending.Count());
             Assert.Single(Queue.Lamenesses);
         }
+
+        [Fact]
+        public async Task TheSyncAfterAFailedOneSendsTheSameStubsAgain()
+        {
+            JToken first;
+            using (var server = new LoopbackServer(500, "text/plain", "Server error"))
+            {
+                App.Data.WebApi.ServiceUrl = server.Url;
+                await BasicSync.SynchroniseAsync(Queue, "trainer", "secret", CancellationToken.None);
+                first = JObject.Parse(server.Requests.Single().Body)["payload"];
+            }
+
+            var reply = Reply(new
+            {
+                ProceduresPending = new[] { new { ProcedurePendingID = 500, HorseID = 5, EntityGuid = Answered } },
+                Lamenesses = new[] { new { LamenessID = 77, ProcedureHistoryID = 9 } },
+            });
+
+            using (var server = new LoopbackServer(200, "application/json", reply))
+            {
+                App.Data.WebApi.ServiceUrl = server.Url;
+                await BasicSync.SynchroniseAsync(Queue, "trainer", "secret", CancellationToken.None);
+                var second = JObject.Parse(server.Requests.Single().Body)["payload"];
+
+                // Two empty tables would also be equal, so the number of rows is checked as well.
+                Assert.Equal(2, second["ProceduresPending"].Count());
+                Assert.Equal(first["ProceduresPending"].ToString(), second["ProceduresPending"].ToString());
+                Assert.Equal(first["Lamenesses"].Single().ToString(), second["Lamenesses"].Single().ToString());
+            }
+
+            Assert.Equal(Unanswered, Queue.ProceduresPending.Single().EntityGuid);
+            Assert.Empty(Queue.Lamenesses);
+        }
     }
 }
